The daily activity red dot only says that something is left to do, not how much. Screens and tab buttons should be able to ask how many activities open to the player's grade are still unfinished, always in agreement with how the dot is judged.

Today the judging code walks the ActiveEvent table and stops at the first event within the player's grade that has no notify record or is not finished. It sets showTipMark to true and returns, so the only thing that survives is a yes or no. A button that wants to show a number next to the dot would have to repeat the walk, the grade comparison and the 100 point rule on its own, and the two could drift apart.

I want the number and the mark to come from one rule, so I move the walk into a public GetUnfinishedEventCount and let SetCurrPoint assign showTipMark from whether that count is above zero. The alternative is to keep the early returns and store a count in a field beside the mark, but then every path that changes the mark has to remember the field too. Computing on demand avoids that and also picks up the grade and notify records as they stand when asked. The price is that the walk no longer stops early and looks up a record for every event within the grade; the table is probably short, so I accept that.

Take a player at grade 20 with 40 points, and events with minGrade 10 finished, 15 unfinished, 18 without a record and 30 unfinished. The present lines set the mark to true at whichever of the 15 and 18 events comes first and say nothing more. The new lines count 2, leave out the one at 30, and still set the mark to true. With 100 points the present lines clear the mark before looking at any event; the new ones return 0, which clears it as well.

The count can be asked for before any activity data has arrived, so it returns 0 when _playerActiveDto is null. A missing notify record still counts as unfinished, as it does for the mark, and the remark that this should not happen stays. SetCurrPoint still assigns the mark once per call, after the points are stored, so a listener that reads the count when notified gets the fresh value. BaseUIInfoManager also sets showTipMark to true directly, and in that case the dot can be on while the count is 0; I leave that alone. A test should pin the two examples, the null case, and that after SetCurrPoint the mark is true exactly when the count is above zero.

@@ -96,9 +96,18 @@
 		}
 		
 		_playerActiveDto.point = point;
-		if (_playerActiveDto.point >= 100) {
-			showTipMark = false;
-			return;	
+		showTipMark = GetUnfinishedEventCount () > 0;
+	}
+
+	/// <summary>
+	/// Number of events open to the player's grade that have no notify record or are not finished.
+	/// It is 0 without activity data and at 100 or more points. SetCurrPoint judges the mark by it.
+	/// </summary>
+	public int GetUnfinishedEventCount ()
+	{
+		int unfinishedCount = 0;
+		if (_playerActiveDto == null || _playerActiveDto.point >= 100) {
+			return unfinishedCount;
 		}
 		int currGrade = PlayerModel.Instance.GetPlayerGrade ();		
 		var _activeEventDic = DataCache.getDicByCls<ActiveEvent> ();
@@ -106,19 +115,14 @@
 		foreach (var _event in _activeEventDic) {
 			if (_event.Value.minGrade <= currGrade) {							
 				ActiveEventNotify eventNotify = ActiveManager.Instance.GetActiveEventNotify (_event.Value.id);
-				if (eventNotify == null) {
-					showTipMark = true; // 不应该出现这种情况    				
-					return;  
-				}
-				
-				if (!eventNotify.finish) {
-					showTipMark = true;					    				
-					return;
+				// eventNotify == null 不应该出现这种情况
+				if (eventNotify == null || !eventNotify.finish) {
+					unfinishedCount++;
 				}
 			}
 		}	
 				
-		showTipMark = false;		
+		return unfinishedCount;
 	}
 
 	/// <summary>
